A branch's FX rates can only be read or assigned through one separately named property per rate. Any code that holds a currency code as text, such as a rate loader or a display grid, has to carry its own mapping from code to property, and each such mapping can drift from the model. Let callers read and assign a branch rate by its currency code, in any letter case and with or without a slash between the two currencies. An unknown code must be distinguishable from a rate that is not set. Existing rate properties must behave as they do today.

The model keeps its rates as separate nullable decimals with plain setters, and the comment above numUSDRate says exactly that. This is fine when the caller knows at compile time which rate it wants. It is awkward when the currency code arrives as data, because nothing on the model turns the text EURJPY into numEURJPYRate. The knowledge of which codes exist sits in the property names, where running code cannot easily use it.

The natural owner of that mapping is the model itself. A loader that receives rows of code and rate, or a grid that shows one row per code, probably ends up with a long chain of comparisons. Two such callers mean two chains, and a rate added to the model later has to be remembered in both. I want one place beside the properties that answers the question in both directions, reading and assigning.

I settle on two methods, TryGetRate and TrySetRate, that each switch over the code and go through the existing property. The properties remain the only storage. A value assigned by code is therefore immediately visible through the property, and the other way round, with nothing to keep in step.

The obvious alternative is to move the rates into a dictionary and turn the properties into lookups. That would make the methods shorter, but it changes how every rate is stored to gain a convenience. Reflection over property names is another option: it needs no list, but it turns a naming habit into runtime behaviour, and a renamed property would break it silently. A plain switch is longer, yet the compiler checks every property it mentions.

I also prefer methods to an indexer or a further public property. FXBranchSetting derives from this model, and I have not checked whether either type is serialized or bound by its properties somewhere. Methods do not add to the set of properties such code would pick up, so that question stays harmless. The one thing still to check in the derived class is that it does not already declare members with these two names, which would raise a hiding warning.

The answer needs three states. A rate may be set, it may be known but unset, or the code may not belong to the model at all. Returning only a nullable decimal would merge the last two, since null already means unset. So the read method returns a bool for whether the code is known and hands the rate out separately. A known code with no value gives true and null; an unknown code gives false and null.

Assignment follows the same rule. TrySetRate returns true once it has stored the value and false when no rate carries the code, in which case it assigns nothing. I choose false over an exception because a feed can easily contain pairs the branch does not keep, and the caller can decide whether that deserves attention. Passing null for a known code clears that rate, which matches what the nullable property already allows.

Take a model whose numEURJPYRate is 130.25 and a caller holding the text eur/jpy. Under the present lines there is no member that takes that text; the caller has to translate it and then read numEURJPYRate. With the new lines, the text is seven characters long with a slash at index 3, so the slash goes, the rest becomes EURJPY, and TryGetRate returns true with 130.25. Calling TrySetRate with the same text and 131 then makes numEURJPYRate read 131.

The second example is less comfortable: the text USDJPY. The model has numUSDRate and numJPYRate, each named after one currency, and nothing near them says what the other side of the quote is. It is tempting to treat USDJPY as another spelling of one of them, but that would be a guess, and a wrong guess here hands a caller a wrong price. So USDJPY gives false and null, while USD and JPY each reach their own property. I put a short comment on all four single-currency rates, because that is where someone will look when a pair is refused.

For the same reason I do not invert pairs. JPYEUR does not return one divided by the EURJPY rate; it is simply unknown. The existing comment states that nothing here derives a cross rate and that consistency is left to whoever assigns the values. A lookup that quietly calculates would contradict that, and would raise questions about zero rates and rounding that do not belong in a settings holder.

Normalising the text is small but needs care. I trim surrounding spaces, remove a slash only when it separates three letters from three, and use ToUpperInvariant so that the result does not depend on the machine's culture. USDIDR contains the letter I, which a culture-sensitive conversion can turn into a different character under Turkish rules. A slash in any other position is left alone, so a malformed code such as EU/RJPY fails to match instead of being repaired. Null passes through and lands in the default branch like any unknown code.

On the comments, the header says that each property passes straight through and that nothing validates, converts or relates one value to another. That remains true, because the conversion concerns only the code text and never a rate. The header still deserves a sentence saying that the rates can also be reached by code. The comment above numUSDRate should state how the code relates to the property name, since anyone adding a rate there has to extend both switches.

The main risk is a crossed line: a case that reads or writes a neighbour's property. The compiler will not notice, because every rate has the same type. A test should therefore assign a different value to each of the 22 codes through TrySetRate, check the matching property directly, and then read every code back through TryGetRate. Checking only the round trip would miss the same mix-up made in both methods.

Beyond that, a test should pin the three states and the accepted spellings: an unset EURGBP gives true with null, an unknown code gives false and leaves all rates untouched, and null text gives false without throwing. It should also confirm that usdidr is found under a Turkish culture and that USDJPY is refused. Callers that use only the rate properties notice nothing, because the getters and setters are not touched.

@@ -3,7 +3,8 @@
  * format, order size and variation limits, auto-hedge and auto-settle strike points, commissions,
  * feature flags, undo limits and a list of currency-pair rates. Each property passes straight
  * through to its private backing field, so nothing here validates, converts or relates one value
- * to another. The branch code is the object's identity: Equals and GetHashCode read only
+ * to another. TryGetRate and TrySetRate reach the rates by currency code and go through those
+ * same properties. The branch code is the object's identity: Equals and GetHashCode read only
  * nBranchCode, while ToString shows the branch name. The constructor seeds only the trade date
  * format, and every other instance member starts as null until a caller assigns it.
  */
@@ -559,6 +560,9 @@
         /// The rates from here on are separate nullable decimals with plain setters. Nothing
         /// derives a cross rate, so numEURJPYRate is not computed from numEURRate and numJPYRate,
         /// and keeping the rates consistent is left to whoever assigns them.
+        /// TryGetRate and TrySetRate address each rate by the letters between num and Rate in its
+        /// property name, so this one is USD. A rate added here needs a case in both methods. The
+        /// currency that USD is quoted against is not recorded, so no pair is accepted for it.
         /// </summary>
         public decimal? numUSDRate
         {
@@ -573,6 +577,10 @@
         }
 
         private decimal? _JPYRate;
+        /// <summary>
+        /// Its code in TryGetRate and TrySetRate is JPY. A pair such as USDJPY is not taken as
+        /// another spelling of it.
+        /// </summary>
         public decimal? numJPYRate
         {
             get
@@ -612,6 +620,10 @@
         }
 
         private decimal? _EURRate;
+        /// <summary>
+        /// Its code in TryGetRate and TrySetRate is EUR. A pair such as EURUSD is not taken as
+        /// another spelling of it.
+        /// </summary>
         public decimal? numEURRate
         {
             get
@@ -624,6 +636,10 @@
             }
         }
         private decimal? _GBPRate;
+        /// <summary>
+        /// Its code in TryGetRate and TrySetRate is GBP. A pair such as GBPUSD is not taken as
+        /// another spelling of it.
+        /// </summary>
         public decimal? numGBPRate
         {
             get
@@ -843,6 +859,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings a currency code into the form that TryGetRate and TrySetRate compare with:
+        /// "eur/jpy" becomes "EURJPY". A slash is dropped only between two three-letter codes, so
+        /// a malformed code stays malformed and matches no rate. Null is returned as null.
+        /// </summary>
+        private static string NormalizeRateCode(string sCode)
+        {
+            if (sCode == null)
+                return null;
+
+            sCode = sCode.Trim();
+            if (sCode.Length == 7 && sCode[3] == '/')
+            {
+                sCode = sCode.Remove(3, 1);
+            }
+            // Invariant, so that the I in USDIDR does not depend on the current culture.
+            return sCode.ToUpperInvariant();
+        }
 
         private DateTime? _Date;
         /// <summary>
@@ -947,5 +982,76 @@
             // nChgOverall.
             return this.nChgOverall;
         }
+
+        /// <summary>
+        /// Reads a rate by its currency code, for example "EURJPY", "eur/jpy" or "USD". Returns
+        /// false when the model has no rate for the code. A known rate that is not set returns
+        /// true with a null numRate. Pairs are never inverted or derived from other rates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetRate(string sCode, out decimal? numRate)
+        {
+            switch (NormalizeRateCode(sCode))
+            {
+                case "USD": numRate = numUSDRate; return true;
+                case "JPY": numRate = numJPYRate; return true;
+                case "CHFJPY": numRate = numCHFJPYRate; return true;
+                case "CADJPY": numRate = numCADJPYRate; return true;
+                case "EUR": numRate = numEURRate; return true;
+                case "GBP": numRate = numGBPRate; return true;
+                case "EURJPY": numRate = numEURJPYRate; return true;
+                case "GBPJPY": numRate = numGBPJPYRate; return true;
+                case "EURGBP": numRate = numEURGBPRate; return true;
+                case "USDIDR": numRate = numUSDIDRRate; return true;
+                case "AUDUSD": numRate = numAUDUSDRate; return true;
+                case "EURAUD": numRate = numEURAUDRate; return true;
+                case "AUDJPY": numRate = numAUDJPYRate; return true;
+                case "USDCNY": numRate = numUSDCNYRate; return true;
+                case "USDTWD": numRate = numUSDTWDRate; return true;
+                case "GBPTWD": numRate = numGBPTWDRate; return true;
+                case "EURTWD": numRate = numEURTWDRate; return true;
+                case "TWDJPY": numRate = numTWDJPYRate; return true;
+                case "USDHKD": numRate = numUSDHKDRate; return true;
+                case "GBPHKD": numRate = numGBPHKDRate; return true;
+                case "EURHKD": numRate = numEURHKDRate; return true;
+                case "HKDJPY": numRate = numHKDJPYRate; return true;
+                default: numRate = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a rate by its currency code, with the same codes as TryGetRate. Null clears the
+        /// rate. Returns false, and assigns nothing, when the model has no rate for the code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrySetRate(string sCode, decimal? numRate)
+        {
+            switch (NormalizeRateCode(sCode))
+            {
+                case "USD": numUSDRate = numRate; return true;
+                case "JPY": numJPYRate = numRate; return true;
+                case "CHFJPY": numCHFJPYRate = numRate; return true;
+                case "CADJPY": numCADJPYRate = numRate; return true;
+                case "EUR": numEURRate = numRate; return true;
+                case "GBP": numGBPRate = numRate; return true;
+                case "EURJPY": numEURJPYRate = numRate; return true;
+                case "GBPJPY": numGBPJPYRate = numRate; return true;
+                case "EURGBP": numEURGBPRate = numRate; return true;
+                case "USDIDR": numUSDIDRRate = numRate; return true;
+                case "AUDUSD": numAUDUSDRate = numRate; return true;
+                case "EURAUD": numEURAUDRate = numRate; return true;
+                case "AUDJPY": numAUDJPYRate = numRate; return true;
+                case "USDCNY": numUSDCNYRate = numRate; return true;
+                case "USDTWD": numUSDTWDRate = numRate; return true;
+                case "GBPTWD": numGBPTWDRate = numRate; return true;
+                case "EURTWD": numEURTWDRate = numRate; return true;
+                case "TWDJPY": numTWDJPYRate = numRate; return true;
+                case "USDHKD": numUSDHKDRate = numRate; return true;
+                case "GBPHKD": numGBPHKDRate = numRate; return true;
+                case "EURHKD": numEURHKDRate = numRate; return true;
+                case "HKDJPY": numHKDJPYRate = numRate; return true;
+                default: return false;
+            }
+        }
     }
 }
